Counting down is unreliable in both modes of this score animation. A fall to a positive value runs past the target and climbs back, and a fall to a negative value gives up early and jumps. The text should move steadily toward the end value in either direction and stop there, since these numbers are money and scores.

Both modes should otherwise agree too. An accompanying Text should show every value the main one shows, a repeated StartFlash should replace the count in progress, and a finish callback that starts another count should not lose that count's own callback.

I start with the test that decides whether a count goes on. Both modes compare the current value with the end when the step is positive, and the negated current value with the end when it is negative. The end itself is never negated, so the falling branch is only right when the end is zero. There, minus the current value stays below zero until the count arrives, which is why a count down to zero looks fine today.

With a positive end the falling test is still true at the target. Take StartFlashByUpdate from 500 to 100, one band of 10 per 100 ms, and 30 ms frames, so about 3 per frame. The text comes down to 101, then shows 98. Only then does the reselected m_RatioCoins turn positive, and the next frame climbs to 101, passes the end test and snaps to 100. The reader sees 101, 98, 100. With the new step the same run shows 101 and then 100.

The coroutine has the same fault with coarser steps, so it is easier to see. FlashText from 300 to 100 with a step of 100 shows 300, 200, 100, 0 and finally 100, because at exactly 100 the comparison of minus 100 with 100 is still true. Under the new lines it shows 300, 200 and then the final 100. The dip to 0 is the worst kind of error for a balance, since it shows an amount nobody has.

A negative end fails the other way. From 0 to -100 the test asks whether 0 is below -100, which is false, so neither mode counts at all and the text jumps to the end. From 200 to -100 it counts as far as 100 and jumps from there. An equal start and end is odd as well: 50 to 50 picks a negative step, passes the test, dips below 50 and comes back.

I could repair the comparison by negating the end too. That would fix the sign, but each mode would still carry its own copy of the direction choice, the end test and the snap, and the step could still run past the target before anything notices. I prefer one small function, StepToward, that moves a value toward the end by an unsigned amount and returns the end itself when the step reaches or would pass it. Arrival then becomes plain equality in both modes. Comparing floating values for equality is safe here because the function hands back the end value unchanged, not a sum that happens to be near it.

Its comparisons are written so that a result that is not a number also yields the end. A band with a zero NeedMiliSecond can give such an amount on a frame with no elapsed time. The present test is false for such a value and the run finishes, so the new form keeps a badly filled band from running forever. An infinite amount also lands on the end, as it does now.

In the Update mode, the band lookup and the division by NeedMiliSecond stand twice, once at the start and once per frame. I gather them in SelectUpdateSpeed and still call it from StartFlashByUpdate, so arrays that are too short still fail in the caller's own call instead of inside every later frame. m_RatioCoins becomes a plain speed without a sign. The finish still comes one frame after arrival, because the arriving frame only shows the end and the next one takes the finish branch. Arrival no longer raises m_StopDirectly, which is just as well, since the coroutine reads that flag too.

The next gap is the accompanying text. StartFlashByUpdate accepts SynText and stores it in m_SynTextByUpdate, yet the frame code writes only to m_text. The coroutine does copy its text, but StartFlash assigns m_SynText after StartCoroutine, and StartCoroutine runs the routine up to its first wait before it returns. The first value therefore goes to whatever Text the previous run used, or to none. If start and end are both 0, the loop never runs, the final text is written in that same stretch, and the new companion never receives it. Assigning the fields before starting the routine cures that, and one ShowScore used by both modes keeps the pair equal.

StartFlash also lets runs overlap. A second call leaves the first routine alive, so both write to the same text in turn. Even if the first is only in its three second wait at the end, it wakes up, calls the m_EndCallback that by then belongs to the second run, and clears it, so the second run's callback fires early. I keep the running IEnumerator in m_FlashRoutine and stop it before starting the next. The first run's callback is already overwritten today, so no callback that works now is lost. I leave the Update mode out of this replacement: it has its own callback, and cancelling across modes would silently drop one that fires today.

The callbacks have an ordering fault as well. Both modes call the delegate and then set the field to null. If the callback starts another count in the same mode with its own callback, that new delegate is in the field when the null is written, and it never fires. FinishFlash copies the delegate, clears the field and then calls, so a chained run keeps what it was given. The argument stays null and each callback still fires once. When a chained StartFlash stops the routine that is calling it, nothing is cut short, because that routine has no work left after the callback.

For callers, the signatures, default formats and step timings stay as they are. One screen animates from its current money to another amount with -1 decimals, which is exactly where a falling count to a positive value can occur, and it gains the steady descent. Other callers count from a score down to 0 with "F0", and those runs keep the same sequence of values. The int overload of StartFlash still builds its "N" format and then hands over to the string overload, so the replacement rule lives in one place.

I keep the coroutine's running value in float. StepToward works in double, and the result is cast back, so a rising count shows the same values as now, including the final one. Moving that mode to double could change the digits shown for large scores, and that is a separate decision. It does leave one limit in place: a step too small to register in a very large float still makes no progress.

A test should pin the shown sequences: 300 to 100 by 100 in the coroutine, 0 to -100 in both modes, 50 to 50 without a dip, and a count to 0 that matches today. It should also check that a SynText equals the main text after the first value and at the end, in both modes. Two further cases matter: a second StartFlash during the first one's final wait, where only the second callback fires and only after its own run, and a callback that starts another run with a callback of its own. StopFlash in the middle of a fall should still end on the exact end value.

@@ -3,9 +3,11 @@
  * Update (StartFlashByUpdate) or in timed steps by coroutine (StartFlash and FlashText). Both
  * paths choose a speed band through FindSectionIndex, which matches how far the value has moved
  * from the start against the GapList bounds and uses the result to index EveryUpdateCoin and
- * NeedMiliSecond, so all three arrays must be filled in parallel. m_StopDirectly is shared by both
- * paths and StopFlash sets it to end early; each run's finish callback is called once with null
- * and then cleared.
+ * NeedMiliSecond, so all three arrays must be filled in parallel. Both also move through
+ * StepToward, which never passes the end value whether the count rises or falls, and write through
+ * ShowScore, which keeps the optional SynText equal to the component's own text. m_StopDirectly is
+ * shared by both paths and StopFlash sets it to end early; each run's finish callback is cleared
+ * and then called once with null, so a callback may start the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// </summary>
     public float[] GapList;
 	/// <summary>
-	/// Per band, the value step: the coroutine adds it once per step, while the Update path divides
+	/// Per band, the size of the value step, without a sign: the coroutine moves toward the end by
+	/// it once per step, while the Update path divides
 	/// it by NeedMiliSecond to get value per millisecond.
 	/// </summary>
 	public float[] EveryUpdateCoin;
@@ -30,6 +33,10 @@
     private VoidDelegate m_EndCallback;
     bool m_StopDirectly;
     private Text m_SynText;
+    /// <summary>
+    /// The routine last started by StartFlash, kept so that the next StartFlash can replace it.
+    /// </summary>
+    private IEnumerator m_FlashRoutine;
 
     /// <summary>
     /// True while the Update path is running; IsFlashing reports only this mode, not the coroutine.
@@ -46,9 +53,9 @@
     private VoidDelegate m_vdFlashEndCB;
     private Text m_SynTextByUpdate;
     private double m_CurrentCoin;
-    private int m_GapIndex;
-    private float m_UpdateCoins;
-    private float m_NeedMs;
+    /// <summary>
+    /// Value per millisecond in the current band, without a sign; StepToward finds the direction.
+    /// </summary>
     private float m_RatioCoins;
     private float m_Gap;
     private string m_DemicalFormat;
@@ -75,6 +82,10 @@
         m_StopDirectly = false;
     }
     #region update
+    /// <summary>
+    /// Counts from fStart to fEnd, up or down, a little every frame. SynText, if given, shows the
+    /// same text as this component on every one of those frames.
+    /// </summary>
     public void StartFlashByUpdate(double fStart, double fEnd, string sFormat = "N0", VoidDelegate onFinish = null, Text SynText = null)
     {
         m_text = GetComponent<Text>();
@@ -87,13 +98,7 @@
         m_CurrentCoin = m_fStart;
         // At the start the distance is zero, so this picks the first band whose range includes 0,
         // or the last array index if none does.
-        m_GapIndex = FindSectionIndex((float)m_fStart, (float)m_CurrentCoin);
-        m_UpdateCoins = EveryUpdateCoin[m_GapIndex];
-        m_NeedMs = NeedMiliSecond[m_GapIndex];
-        // Example: EveryUpdateCoin 10 and NeedMiliSecond 100 give 0.1 per millisecond, so a 20 ms
-        // frame adds 2.
-        m_RatioCoins = m_UpdateCoins / m_NeedMs;
-        m_RatioCoins = m_fEnd > m_CurrentCoin ? m_RatioCoins : -m_RatioCoins;
+        SelectUpdateSpeed();
         m_StopDirectly = false;
         m_DemicalFormat = sFormat;
         m_IsDetectMode = true;
@@ -108,44 +113,37 @@
         StartFlashByUpdate(fStart, fEnd, iDemicalNum < 0 ? "#,0.##" : "N" + iDemicalNum, onFinish, SynText);
     }
 
+    /// <summary>
+    /// Sets m_RatioCoins from the band that holds the current distance from the start.
+    /// </summary>
+    private void SelectUpdateSpeed()
+    {
+        int index = FindSectionIndex((float)m_fStart, (float)m_CurrentCoin);
+        // Example: EveryUpdateCoin 10 and NeedMiliSecond 100 give 0.1 per millisecond, so a 20 ms
+        // frame moves the value by 2.
+        m_RatioCoins = EveryUpdateCoin[index] / NeedMiliSecond[index];
+    }
+
     void FlashTextByUpdate()
     {
         if (m_IsDetectMode)
         {
-            // When counting up, each frame advances while the value is below m_fEnd and no stop
-            // has been requested.
-            if ((m_RatioCoins > 0 ? m_CurrentCoin : -m_CurrentCoin) < m_fEnd && !m_StopDirectly)
+            // StepToward returns m_fEnd itself on arrival, so the frame that arrives shows the end
+            // value and the next one takes the finish branch below.
+            if (m_CurrentCoin != m_fEnd && !m_StopDirectly)
             {
-                m_CurrentCoin += m_RatioCoins * (Time.deltaTime * 1000);
-                m_text.text = m_CurrentCoin.ToString(m_DemicalFormat);
-
-                // Reaching the end snaps the text to m_fEnd and sets m_StopDirectly, so the next
-                // frame takes the finish branch below.
-                if ((m_RatioCoins > 0 ? m_CurrentCoin : -m_CurrentCoin) >= m_fEnd)
-                {
-                    m_text.text = m_fEnd.ToString(m_DemicalFormat);
-                    m_StopDirectly = true;
-                }
+                m_CurrentCoin = StepToward(m_CurrentCoin, m_fEnd, m_RatioCoins * (Time.deltaTime * 1000));
+                ShowScore(m_CurrentCoin.ToString(m_DemicalFormat), m_SynTextByUpdate);
 
                 // The band, and so the speed, is reselected every frame from the new distance,
                 // letting the count change pace as it moves away from the start.
-                m_GapIndex = FindSectionIndex((float)m_fStart, (float)m_CurrentCoin);
-                m_UpdateCoins = EveryUpdateCoin[m_GapIndex];
-                m_NeedMs = NeedMiliSecond[m_GapIndex];
-                m_RatioCoins = m_UpdateCoins / m_NeedMs;
-                m_RatioCoins = m_fEnd > m_CurrentCoin ? m_RatioCoins : -m_RatioCoins;
+                SelectUpdateSpeed();
             }
             else
             {
                 m_IsDetectMode = false;
-                m_text.text = m_fEnd.ToString(m_DemicalFormat);
-                if (m_vdFlashEndCB != null)
-                {
-                    // The callback is cleared after its one call so a later finish without a new
-                    // start does not repeat it.
-                    m_vdFlashEndCB(null);
-                    m_vdFlashEndCB = null;
-                }
+                ShowScore(m_fEnd.ToString(m_DemicalFormat), m_SynTextByUpdate);
+                FinishFlash(ref m_vdFlashEndCB);
             }
         }
     }
@@ -153,19 +151,31 @@
     #endregion
 
     #region timer compute
+    /// <summary>
+    /// Counts from fStart to fEnd, up or down, in timed steps. A run that an earlier StartFlash
+    /// began is replaced, and its finish callback is dropped.
+    /// </summary>
     public void StartFlash(float fStart, float fEnd, string sDemicalNum = "N0", VoidDelegate onFinish = null, Text SynText = null)
     {
-        StartCoroutine(FlashText(fStart, fEnd, sDemicalNum));
+        if (m_FlashRoutine != null)
+        {
+            // Also ends a run that is only waiting to call back; it would otherwise use up the
+            // callback set below.
+            StopCoroutine(m_FlashRoutine);
+        }
+
+        // StartCoroutine runs FlashText up to its first wait before it returns, so both fields
+        // have to be set by then.
         m_EndCallback = onFinish;
         m_SynText = SynText;
+        m_FlashRoutine = FlashText(fStart, fEnd, sDemicalNum);
+        StartCoroutine(m_FlashRoutine);
     }
 
     public void StartFlash(float fStart, float fEnd, int iDemicalNum = 0, VoidDelegate onFinish = null, Text SynText = null)
     {
         var s = "N" + iDemicalNum;
-        StartCoroutine(FlashText(fStart, fEnd, s));
-        m_EndCallback = onFinish;
-        m_SynText = SynText;
+        StartFlash(fStart, fEnd, s, onFinish, SynText);
     }
 
     /// <summary>
@@ -179,47 +189,31 @@
         m_text = GetComponent<Text>();
         float fCurrentScore = fStartScore;
 
-        int index = FindSectionIndex(fStartScore, fCurrentScore);
-        float fUpdateCoin = EveryUpdateCoin[index];
-        float fNeedMs = NeedMiliSecond[index];
-        float fGap = fEndScore > fCurrentScore ? fUpdateCoin : -fUpdateCoin;
         m_StopDirectly = false;
-        while ((fGap > 0 ? fCurrentScore : -fCurrentScore) < fEndScore && !m_StopDirectly)
-        {
-            index = FindSectionIndex(fStartScore, fCurrentScore);
-            fUpdateCoin = EveryUpdateCoin[index];
+        // StepToward returns fEndScore itself on arrival, so the loop ends there in either
+        // direction.
+        while (fCurrentScore != fEndScore && !m_StopDirectly)
+        {
+            int index = FindSectionIndex(fStartScore, fCurrentScore);
             // Converts milliseconds to the seconds WaitForSeconds expects; 100 ms waits 0.1 s, so
             // a step of 10 gives 100 per second.
-            fNeedMs = NeedMiliSecond[index]/1000.0f;
-            fGap = fEndScore > fCurrentScore ? fUpdateCoin : -fUpdateCoin;
-
-            // The text shows the value before this step's increment, so the first displayed value
+            float fNeedSeconds = NeedMiliSecond[index]/1000.0f;
+
+            // The text shows the value before this step is taken, so the first displayed value
             // is fStartScore.
-            m_text.text = fCurrentScore.ToString(sDemicalNum);
-            if (m_SynText != null)
-            {
-                m_SynText.text = m_text.text;
-            }
-
-            fCurrentScore += fGap;
-
-            yield return new WaitForSeconds(fNeedMs);
-        }
-        m_text.text = fEndScore.ToString(sDemicalNum);
-        if (m_SynText != null)
-        {
-            m_SynText.text = m_text.text;
-        }
+            ShowScore(fCurrentScore.ToString(sDemicalNum), m_SynText);
+
+            fCurrentScore = (float)StepToward(fCurrentScore, fEndScore, EveryUpdateCoin[index]);
+
+            yield return new WaitForSeconds(fNeedSeconds);
+        }
+        ShowScore(fEndScore.ToString(sDemicalNum), m_SynText);
 
         // After showing the final value the coroutine waits three more seconds before calling the
         // finish callback.
         yield return new WaitForSeconds(3);
 
-        if (m_EndCallback != null)
-        {
-            m_EndCallback(null);
-            m_EndCallback = null;
-        }
+        FinishFlash(ref m_EndCallback);
     }
 
     public void StopFlash()
@@ -229,6 +223,49 @@
         m_StopDirectly = true;
     }
 
+
+    /// <summary>
+    /// Moves fCurrent toward fEnd by fAmount, up or down as needed. Once the step reaches or would
+    /// pass fEnd the result is fEnd itself, so arrival can be tested by equality.
+    /// </summary>
+    private static double StepToward(double fCurrent, double fEnd, double fAmount)
+    {
+        // Both comparisons are false for NaN, so an unusable amount ends the count instead of
+        // keeping it running forever.
+        if (fEnd > fCurrent)
+        {
+            double fRaised = fCurrent + fAmount;
+            return fRaised < fEnd ? fRaised : fEnd;
+        }
+        double fLowered = fCurrent - fAmount;
+        return fLowered > fEnd ? fLowered : fEnd;
+    }
+
+    /// <summary>
+    /// Writes one value to this component's text and to the accompanying text, if there is one.
+    /// </summary>
+    private void ShowScore(string sScore, Text synText)
+    {
+        m_text.text = sScore;
+        if (synText != null)
+        {
+            synText.text = sScore;
+        }
+    }
+
+    /// <summary>
+    /// Calls a finish callback once. The field is cleared before the call, so a callback that
+    /// starts another run does not have that run's callback wiped afterwards.
+    /// </summary>
+    private static void FinishFlash(ref VoidDelegate endCallback)
+    {
+        VoidDelegate onFinish = endCallback;
+        endCallback = null;
+        if (onFinish != null)
+        {
+            onFinish(null);
+        }
+    }
 
     private int FindSectionIndex(float fStartScore, float fCurrentScore)
     {
